WeatherSource spells the same weather rules out more than once. The reading of the storm kind from the map is written twice, with its "not a string means calm" rule stated in only one of the two copies. Strength is looked up twice to tell a missing value from a present one. The constructor decides which axes are allowed, and TryRead separately decides which reading each axis gets. These pieces must agree and can drift apart. Each rule should live in one place. Readings, trace lines, accepted axes and the constructor's exception must stay exactly as they are.

Today the source answers three questions about a services map: which storm is active, how strong it is, and how much ash is in the air. Two of those answers are written down more than once. The storm kind is read as `r.TryGetValue("Severe", out var s) ? s as string : null` both in `TryRead`, for the trace line, and in `DreadOf`, for the number. The rule that a non-string Severe counts as calm is stated in a comment over only one of those copies. If someone later accepts, say, an enum value for Severe, they would have to find and change both copies, or the trace would say "no storm" while the reading carries dread, or the other way round.

The axis handling has the same shape. The constructor rejects anything other than `MoodAxis.Ash` and `MoodAxis.Dread` with an explicit pair of comparisons. `TryRead` then picks the reading with `Axis == MoodAxis.Ash ? AshOf(r) : DreadOf(r)`. That ternary is only correct because the constructor ruled out every other axis. Nothing ties the two together. If a third channel were added to the guard but not to the ternary, it would silently read dread.

I want one table that maps each axis weather feeds to the reading that feeds it. The constructor looks the axis up in it and stores the chosen reader in a readonly field, and `TryRead` calls that field. A failed lookup throws the same `ArgumentException` with the same message and the same `nameof(axis)` parameter name, so `new WeatherSource(MoodAxis.Hope)` still throws as it does now. The accepted set stays exactly Ash and Dread. Because the reader is picked once, per-frame reads no longer re-compare the axis. That is a side benefit, not the goal. Passing `out _channel` straight from `TryGetValue` is legal because a readonly field can be assigned through `out` inside its own constructor.

For the storm kind I pull the lookup into a private `SevereOf` helper, and the "not a string counts as calm" comment goes with it. `TryRead` and `DreadOf` both call it, so the trace and the number can no longer disagree about whether a storm is active.

The strength lookup is the third awkward spot. `DreadOf` does `r.ContainsKey("SevereStrength") ? Num(r, "SevereStrength") : 1`, which is two probes of the map to express "absent means full strength". `Num` already calls `TryGetValue`, so the natural fix is to let `Num` take the value to return when the key is missing, with a default of 0. I have to keep one distinction exact. Today a key that is present but null goes through `Num` and reads 0, while a missing key reads 1. So the new `Num` returns the `absent` value only when `TryGetValue` fails, and still returns 0 for a present null before it tries to convert. `AshOf` calls `Num(r, "Ash")` with no third argument and keeps its current meaning, where missing and null both read 0.

`DreadFor` is a switch that is really a lookup table, with two fall-through cases sharing 0.20. I turn it into a static dictionary of storm kind to dread plus a one-line lookup, so the kinds and their weights read as data next to each other. I must keep two behaviours. First, a `switch` on a null string falls to `default` and returns 0, but `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. `DreadFor` is public and could be called with null, so the lookup is guarded with `severe != null` first. Second, the switch compares strings ordinally and case-sensitively, and the default string comparer of `Dictionary<string, double>` does the same. So "blizzard" in lower case still gives 0, and "Blizzard" still gives 0.45. The weights themselves are copied value for value, with ColdSnap and HeatWave each listed at 0.20.

I keep `DreadFor`, `DreadOf`, `AshOf`, `FeedsAsh`, `ReadRegistry`, the two public constants and the static `Trace` hook exactly as they are in name and signature, since the mod wires `WeatherSource.Trace` and constructs sources by axis, and the tests call `DreadOf` directly and pass reader lambdas. `FeedsAsh` is untouched; it is about beds, not about reading the map.

Static initialisation order is worth a thought. The axis table holds delegates to `AshOf` and `DreadOf` but does not call them, so it does not matter that it sits above the storm table in the file. `DreadFor` only runs after the type initialiser has filled in both tables. Giving the class static field initialisers may change when the type gets initialised relative to `Trace` being set, but assigning a static field runs the initialiser first anyway, so `WeatherSource.Trace = Log.Info` behaves the same.

Two examples. First, a map with `Severe = "Blizzard"` and `SevereStrength = 0.5`. Under the current lines `DreadOf` sees the key, `Num` gives 0.5, the switch gives 0.45, and the result is 0.225. Under the new lines `Num(r, "SevereStrength", absent: 1)` finds the key and gives 0.5, the table gives 0.45, and the result is again 0.225. The trace reads "weather Dread: Blizzard, 0.2" both times, because the rounding is untouched. Second, a map with `Severe = "Blizzard"` and `SevereStrength = null`. Today `ContainsKey` is true and `Num` returns 0 for the null, so dread is 0. In the new `Num`, `TryGetValue` succeeds and the null check returns 0, so dread is still 0 rather than the full 0.45 a missing key would give.

Edge cases stay as they were. An empty Severe string is calm in `DreadOf` and in the trace, since both still test `string.IsNullOrEmpty` on the value from `SevereOf`. An unknown storm kind reads 0 dread, but the trace still names it. A strength above 1 or NaN is still clamped by `Clamp`. A reader that throws or returns null is still handled in `TryRead` before the channel is called.

The tests that matter are the ones already there: the dread of a blizzard map, a null reader on the Ash axis returning false, and the Hope axis throwing. I would add cases for a present-null strength reading 0, a missing strength reading full dread, `DreadFor(null)` returning 0 rather than throwing, and a lower-case storm name reading 0. Those pin down the four places where the rewritten lookups could quietly change meaning.

The comments need small mends. The constructor comment now points at the table as the list of axes. The `DreadFor` comment notes that kinds match exactly and that null is calm. `Num` gets a comment saying a missing key reads as the given absent value while a present null or an unconvertible value reads 0. Its invariant-culture comment stays where it is.

@@ -24,6 +24,17 @@
 
     public MoodAxis Axis { get; }
 
+    // Each axis weather feeds, with the reading that feeds it. The constructor accepts exactly
+    // these axes, and TryRead reads through the one picked there.
+    private static readonly Dictionary<MoodAxis, System.Func<IDictionary<string, object>, double>> Channels =
+        new Dictionary<MoodAxis, System.Func<IDictionary<string, object>, double>>
+        {
+            [MoodAxis.Ash] = AshOf,
+            [MoodAxis.Dread] = DreadOf,
+        };
+
+    private readonly System.Func<IDictionary<string, object>, double> _channel;
+
     /// <summary>
     /// An injectable reader, so tests can pass a plain map; the default reads the engine registry.
     /// </summary>
@@ -34,10 +45,10 @@
     public static System.Action<string> Trace;   // what the source read, each time it changes
     private string _seen;
 
-    // Weather feeds two axes only: ash or dread.
+    // Weather feeds two axes only: ash or dread - the axes in Channels.
     public WeatherSource(MoodAxis axis, System.Func<IDictionary<string, object>> read = null)
     {
-        if (axis != MoodAxis.Ash && axis != MoodAxis.Dread)
+        if (!Channels.TryGetValue(axis, out _channel))
             throw new System.ArgumentException("weather feeds ash and dread only", nameof(axis));
         Axis = axis;
         _read = read ?? ReadRegistry;
@@ -50,9 +61,8 @@
         // Any failure in the reader counts as an absent capability.
         try { r = _read(); } catch { return false; }
         if (r == null) { Note($"weather {Axis}: no report (Weather absent, or no map)"); return false; }
-        target = Axis == MoodAxis.Ash ? AshOf(r) : DreadOf(r);
-        // A Severe value that is not a string counts as calm.
-        string severe = r.TryGetValue("Severe", out var s) ? s as string : null;
+        target = _channel(r);
+        string severe = SevereOf(r);
         // Rounding to 0.1 keeps small drifts from producing new trace lines.
         Note($"weather {Axis}: {(string.IsNullOrEmpty(severe) ? "no storm" : severe)}, {System.Math.Round(target, 1):0.0}");
         return true;
@@ -80,30 +90,30 @@
     // The Ash channel: the reading's own ash level.
     public static double AshOf(IDictionary<string, object> r) => Clamp(Num(r, "Ash"));
 
-    // Storms carry dread, calm carries none.
-    public static double DreadFor(string severe)
+    // Dread per storm kind; a kind missing here carries none.
+    private static readonly Dictionary<string, double> StormDread = new Dictionary<string, double>
     {
-        switch (severe)
-        {
-            case "AshStorm": return 0.50;
-            case "Blizzard": return 0.45;
-            case "Thunderstorm": return 0.40;
-            case "AcidRain": return 0.40;
-            case "DustStorm": return 0.35;
-            case "ColdSnap":
-            case "HeatWave": return 0.20;
-            default: return 0;
-        }
-    }
+        ["AshStorm"] = 0.50,
+        ["Blizzard"] = 0.45,
+        ["Thunderstorm"] = 0.40,
+        ["AcidRain"] = 0.40,
+        ["DustStorm"] = 0.35,
+        ["ColdSnap"] = 0.20,
+        ["HeatWave"] = 0.20,
+    };
+
+    // Storms carry dread, calm carries none. Kinds match exactly, case included; null is calm.
+    public static double DreadFor(string severe) =>
+        severe != null && StormDread.TryGetValue(severe, out double dread) ? dread : 0;
 
     // A storm's dread, scaled by its strength.
     public static double DreadOf(IDictionary<string, object> r)
     {
-        string severe = r.TryGetValue("Severe", out var s) ? s as string : null;   // null = calm
+        string severe = SevereOf(r);   // null = calm
         if (string.IsNullOrEmpty(severe)) return 0;
         // Blizzard at strength 0.5 gives 0.225 dread. A present but unparseable strength reads as
         // 0, so dread is 0.
-        double strength = r.ContainsKey("SevereStrength") ? Num(r, "SevereStrength") : 1;  // absent = full strength, not calm
+        double strength = Num(r, "SevereStrength", absent: 1);  // absent = full strength, not calm
         return Clamp(strength * DreadFor(severe));
     }
 
@@ -120,9 +130,15 @@
         return (provider is System.Func<object> f ? f() : null) as IDictionary<string, object>;
     }
 
-    private static double Num(IDictionary<string, object> r, string key)
+    // The storm kind, or null for calm. A Severe value that is not a string counts as calm.
+    private static string SevereOf(IDictionary<string, object> r) =>
+        r.TryGetValue("Severe", out var s) ? s as string : null;
+
+    // A missing key reads as absent; a present null, or a value that won't convert, reads as 0.
+    private static double Num(IDictionary<string, object> r, string key, double absent = 0)
     {
-        if (!r.TryGetValue(key, out var v) || v == null) return 0;
+        if (!r.TryGetValue(key, out var v)) return absent;
+        if (v == null) return 0;
         // Invariant culture, so a string like "0.5" parses the same in every locale.
         try { return System.Convert.ToDouble(v, CultureInfo.InvariantCulture); }
         catch { return 0; }
